When the window is sent to the background and brought back, it always returns at the size it had when the program started. A user who has made it larger has to resize it after every close. A maximized or minimized window is hidden without its state being considered, so it does not come back cleanly either.

Please have the window come back the way the user left it: same size, maximized if it was maximized, and at its normal size rather than minimized if it was minimized. The first appearance after start-up and the reported original dimensions must stay as they are.

Hide shrinks the form by assigning zero to Width and Height, drops the border and the taskbar entry, and sets Opacity to zero. Show puts the border and taskbar flag back and then assigns orgWidth and orgHeight. Those two are the original values, so whatever size the form had just before Hide is overwritten with zero and never recorded. That is the whole cause: nothing reads the current size on the way out, so Show has only the original one to offer.

The window state has a similar gap. Neither method touches WindowState. If the user maximizes the form and then closes it to the background, zero is assigned to the width and height of a form that still counts as maximized, and later the original size is assigned to it in the same condition. If the form is minimized when it is hidden, nothing in Show brings it out of that state, so a request to show it can end with a taskbar entry and no window.

The obvious repair is to overwrite orgWidth and orgHeight inside Hide. I don't want that. Both have public getters, and the getter names promise the original dimensions, so code elsewhere probably uses them as a layout baseline. orgHeight is also a public field, which means other code can assign it and expect the next Show to respect the new value. The remembered size therefore has to live beside these fields and not in them.

For the same reason I store the difference from the original size and not an absolute size. Show then computes orgWidth + diffWidth and orgHeight + diffHeight. With both differences at zero this is exactly what happens today, and a value assigned to orgHeight while the form is hidden still counts. Keeping an absolute last height would silently ignore such an assignment. Whether anyone does assign it still has to be checked, but the difference costs nothing extra.

The main trap is calling Hide on a form that is already hidden. The constructor calls it directly, and the header comment says the polling loop compares Program.isBackground with its last applied value, so a second call on the first pass is probably normal when the program starts in the background. Measuring then would record the collapsed size as the user's choice. An isHidden flag guards the measurement, and Show clears it. The constructor sets the flag before its own Hide call, because at that point the user has not arranged anything. The first Show then uses zero differences and leaves WindowState alone, so the first appearance is what it is now.

When Hide does measure, it first notes whether the form is maximized, then sets WindowState to Normal, and only then reads Width and Height. Reading earlier would give the size of the maximized frame, or of the minimized stub, and neither is what the user would call the window's size. The reading also has to come before FormBorderStyle becomes None, since Show assigns the size after the border is back and both should refer to the same frame. Going to Normal also means the zero size lands on an ordinary window. I don't need to store a location, since neither method assigns one.

Returning to Normal would be visible for a moment if the form were still opaque, and for a minimized window it would pop up just before vanishing. So Opacity goes to zero at the start of Hide instead of at the end. The final hidden state is the same. In Show the order is mirrored: size first, then Maximized if it was noted, and Opacity last, so the form appears already in its final shape.

Take an original size of 400 by 300 that the user drags to 640 by 480. Today, Hide collapses it and Show assigns 400 by 300. With the new lines Hide stores differences of 240 and 180, and Show assigns 640 by 480, while getOrgWidth still returns 400. A second Hide before that Show changes nothing, because the flag is already set; without it the differences would be taken from the collapsed form.

Now take the same 640 by 480 window, maximized before it is closed. Hide notes the maximized state, goes back to Normal, measures 640 by 480 and collapses the form. Show assigns 640 by 480 and then maximizes, so the user's own restore button still leads to 640 by 480. If the window was minimized, the noted state is false and Show leaves it Normal at its measured size.

Tests should pin down the first Show after construction, a resize followed by Hide and Show, two Hide calls in a row, the maximized and minimized cases, and an orgHeight assigned while hidden. Calling Show on a form that is already visible still assigns a size, as it does now, except that it is the last remembered one. The maximized case deserves a run on a real desktop, because ShowInTaskbar and the border are changed around it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WinForms form "hidden" without closing it, by shrinking it to zero size, removing its
  * border and taskbar entry and setting opacity to zero, then restoring the saved values to show it
- * again. The constructor records the original settings, hooks FormClosing and starts VisibleCheck,
+ * again. Hide also remembers the size and maximized state the user left, and Show brings them back.
+ * The constructor records the original settings, hooks FormClosing and starts VisibleCheck,
  * an endless async loop. Every 500 ms that loop looks for two named mutexes, treating them as exit
  * and show commands, and compares Program.isBackground with its last applied value to decide
  * whether to call Hide or Show. FormClosing turns user close attempts into a switch to background
@@ -39,6 +40,24 @@
         public int getOrgHeight() { return orgHeight; }
 
         /// <summary>
+        /// 非表示直前の幅と元フォーム幅の差
+        /// </summary>
+        private int diffWidth = 0;
+        /// <summary>
+        /// 非表示直前の高さと元フォーム高さの差
+        /// </summary>
+        // Kept as a difference, so that a value assigned to orgHeight still takes effect in Show.
+        private int diffHeight = 0;
+        /// <summary>
+        /// 非表示直前の最大化状態
+        /// </summary>
+        private bool wasMaximized = false;
+        /// <summary>
+        /// 非表示中フラグ
+        /// </summary>
+        private bool isHidden = false;
+
+        /// <summary>
         /// 元フォームボーダースタイル
         /// </summary>
         private FormBorderStyle orgFormBorderStyle;
@@ -71,6 +90,9 @@
             form = f;
             //フォームローディングでないとHideエラー
             form.FormClosing += new FormClosingEventHandler(FormClosing);
+            // The user has not arranged the form yet, so this first Hide must not remember
+            // anything; the first Show then uses the original size.
+            isHidden = true;
             // Hides immediately; visibility then follows Program.isBackground through
             // VisibleCheck.
             Hide();
@@ -84,12 +106,27 @@
         /// </summary>
         public void Hide()
         {
+            // Made transparent first, so that leaving the maximized or minimized state below is
+            // not seen.
+            form.Opacity = 0;
+            // Hide may be called again while hidden; the collapsed size must not be remembered.
+            if (isHidden == false)
+            {
+                wasMaximized = (form.WindowState == FormWindowState.Maximized);
+                // Width and Height are the user's own size only in the normal state. A minimized
+                // form also comes back in the normal state.
+                form.WindowState = FormWindowState.Normal;
+                // Measured before the border is removed, because Show applies the size to the
+                // restored frame.
+                diffWidth = form.Width - orgWidth;
+                diffHeight = form.Height - orgHeight;
+                isHidden = true;
+            }
             form.Width = 0;
             form.Height = 0;
             form.FormBorderStyle = FormBorderStyle.None;
             form.ShowInTaskbar = false;
             // TopMost is left untouched here; VisibleCheck restores it separately.
-            form.Opacity = 0;
         }
 
         /// <summary>
@@ -101,8 +138,14 @@
             // to the restored frame.
             form.FormBorderStyle = orgFormBorderStyle;
             form.ShowInTaskbar = orgShowInTaskbar;
-            form.Width = orgWidth;
-            form.Height = orgHeight;
+            form.Width = orgWidth + diffWidth;
+            form.Height = orgHeight + diffHeight;
+            // Maximized only after the size is set, so that the restore button leads back to it.
+            if (wasMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+            isHidden = false;
             form.Opacity = 100;
         }
 
